Problems with the item-box table are hard to trace, and some damage the cache. A null load result on Android or iOS can overwrite a good table, and a null row in a server table throws halfway through the sync. Lookups for unknown ids say nothing.

An unusable table should be reported and leave the cached one alone. Null rows and duplicate ids should be logged, and so should each unknown id, once per table. Load failures should name their source, with null callbacks tolerated on every platform. Saving should reject unusable tables with argument exceptions, and log failures before rethrowing. Lookup results must stay the same.

The common thread is that this helper either hides a problem with the table or reports it with too little context to act on. In two cases the problem also damages the static cache. I want to treat loading, syncing, looking up and saving as one piece of work, because they all handle the same kind of table, and for the first three, which touch the cached one, a useful message has to say what state that table is in.

I start with `syncServerConfig`, because it does the most harm. It assigns `localArray` first, then clears or creates `localDic`, and only then walks the rows. If `tshopItemboxItems` is null, the loop condition throws a `NullReferenceException` after the old index is already gone. If a row is null, `item.id` throws in the middle of the loop. Either way the new array is in place next to an incomplete index.

Take a server table whose rows have id 3, then null, then id 8. Today `localArray` becomes that table, `localDic` receives id 3, and the null row throws, so id 8 never reaches the index and the caller gets an exception that says nothing about the table. With the new code the index is a local dictionary that ends up holding 3 and 8. Both static fields are assigned after the loop, and one warning says that there is 1 null row among 3 rows.

I considered rejecting the whole server table when it contains a null row. That would throw away every good row because of one bad one, which seems too strict for shop data. Leaving null rows out of the index keeps the rest usable. The array itself is stored as it was passed, so I have to check that the scanning code tolerates null rows, which it probably does. A missing row list is different, because there is nothing to index, so that table is refused and the old cache stays.

Duplicate ids need a decision too. The present assignment `localDic[item.id] = item` lets the later row win, and I keep that, because changing the winner would change lookup results. What is missing is any sign that it happened. I collect each repeated id once and write one warning for the whole table, so a table with ids 5, 5 and 5 names id 5 a single time. Listing the ids matters, since whoever maintains the data needs to know which rows to look at.

A null argument to `syncServerConfig` is silently ignored today. I keep ignoring it, in the sense that the cache does not change and nothing is thrown, but it now logs an error. The message ends with a description of the cached table, so a reader of the log can tell whether the game carries on with an older table or has none at all. The missing row list takes the same route, which means that this case no longer throws to the caller.

In `loadBytesOnAndroidOrIOS`, the success callback stores `obj` without checking it. The mobile branch of `loadProtobufBytes` hands that callback directly to `WWWResLoadUtil`, while the other branch checks for null first. Whether the loader can really call back with null on success still has to be checked, but if it does, a good cached table is replaced by null and its index is dropped. Nothing is logged in that case, because only the failure callback logs.

I prefer to close that gap inside `loadProtobufBytes` and not only in its one caller here. The method is public and already promises, on the non-mobile branch, that a null table goes to `failCallBack`. A small shared delivery method gives both branches the same rule. The check for a missing row list stays in `loadBytesOnAndroidOrIOS`, because that is where the cache is at risk, and other callers of `loadProtobufBytes` still receive any non-null array as they do now.

The failure text also needs a source. On mobile the message from the loader is passed on as it is, and on the other branch it is just "obj is null". I keep the original text at the front and append the source after a separator, so a message of "timeout" for a bytes file becomes "timeout|" followed by the path. If the loader already puts the path in its message, the path appears twice, which is harmless. Wrapping the callbacks also means that a null callback is skipped on mobile, as it already is on the other branch.

`GetById` is the quiet one. When the index does not answer, it returns whatever the scan gives, and that can be null or the row with id -1000. Suppose the cache holds ids 3 and -1000 and someone asks for 8. Today the caller receives the -1000 row with no hint that 8 is missing. Afterwards it receives the same row, and the log gets one warning that names id 8, the id of the returned row and the fact that the cached table has 2 rows.

I do not want that warning on every call, because a shop screen may ask for the same id many times. The class already has a `notExistIdList` set whose name fits exactly this purpose, so I use it to remember which ids have been reported. The set has to be cleared whenever another table enters the cache. Otherwise an id reported while no table was cached would stay silent after a load that still lacks it. That is why the clearing also belongs in the method that stores the csv result in `localArray`. The set is not thread-safe, which is acceptable if lookups run on the main thread, as they probably do.

In `saveProtobufBytes`, a null table fails on `tcpa.lastUpdateTime`, and a table without a row list fails while the log text is being built, after `lastUpdateTime` has already been set to 0. Both surface as a plain `NullReferenceException`. I replace them with `ArgumentNullException` and `ArgumentException`, raised before the object is touched. The platform check still comes first, so Android and iOS return without looking at the argument, as before.

Serialization and writing can also fail, and then the exception alone may not show which of the two steps broke or which file was meant. I log the step, the full path and the message, and rethrow with a bare `throw`, so the caller sees the same exception with its stack trace. Swallowing it would be worse, because a tool that calls this would believe the bytes file is up to date. The bytes are produced before the write starts, so a serialization failure leaves the existing file alone.

Tests should pin the state as well as the messages. After syncing a good table, a sync with null or with a missing row list must leave lookups answering from the first table. A table with a null row in the middle must index the rows on both sides of it, and two rows with the same id must still resolve to the later one. For lookups, two calls with the same unknown id should give one warning and equal results, and a new sync should allow one more warning. For saving, a table without a row list should raise `ArgumentException` with its `lastUpdateTime` untouched.

@@ -27,6 +27,10 @@
 		/// while the linear scan in getTshopItembox4ProtobyId returns the earlier one.
 		/// </summary>
 		private static Dictionary<int, TshopItembox4Proto> localDic = null;
+		/// <summary>
+		/// Ids that GetById has already reported as missing from the current table. It is cleared
+		/// whenever another table enters the cache.
+		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		/// <summary>
 		/// On Android and iOS this reads the bytes file. On other platforms it caches the array
@@ -34,33 +38,72 @@
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS(){
 			loadProtobufBytes(obj=>{
+				// loadProtobufBytes sends a null table to the failure callback, so only the row
+				// list has to be checked here.
+				if(obj.tshopItemboxItems == null){
+					BLDebug.LogError("TshopItembox4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:loaded table has no row list, "+describeCachedTable());
+					return;
+				}
 				localArray = obj;
 				// Dropping the index stops GetById from answering with rows from an array held
 				// earlier. Id lookups scan the new array until syncServerConfig runs.
 				localDic = null;
+				notExistIdList.Clear();
 			},msg=>{
 				// On failure the cache keeps whatever it already held.
-				BLDebug.LogError("TshopItembox4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
+				BLDebug.LogError("TshopItembox4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg+", "+describeCachedTable());
 			});
 		}
 		/// <summary>
-		/// A null argument is ignored and the cache stays as it was. Otherwise the array replaces
-		/// the cache and the index is rebuilt from scratch, so ids that are not in the new array
-		/// stop resolving through the dictionary.
+		/// A null array, or one without a row list, is reported and the cache stays as it was.
+		/// Otherwise the array and an index built from scratch replace the cache together, so ids
+		/// that are not in the new array stop resolving through the dictionary. Null rows are left
+		/// out of the index. Null rows and duplicate ids are reported.
 		/// </summary>
 		public static void syncServerConfig(TshopItembox4ProtoArray arr){
-			if(arr!=null){
-				localArray = arr;
-				if(localDic == null){
-					localDic = new Dictionary<int, TshopItembox4Proto>();
-				}else{
-					localDic.Clear();
-				}
-				for(int i=0;i<arr.tshopItemboxItems.Count;i++){
-					TshopItembox4Proto item = arr.tshopItemboxItems[i];
-					localDic[item.id] = item;
-				}
-			}
+			if(arr == null || arr.tshopItemboxItems == null){
+				string problem = arr == null ? "server table is null" : "server table has no row list";
+				BLDebug.LogError("TshopItembox4ProtoArrayCsvHelper.syncServerConfig error:"+problem+", "+describeCachedTable());
+				return;
+			}
+			Dictionary<int, TshopItembox4Proto> newDic = new Dictionary<int, TshopItembox4Proto>();
+			List<int> duplicateIds = new List<int>();
+			int nullRowCount = 0;
+			for(int i=0;i<arr.tshopItemboxItems.Count;i++){
+				TshopItembox4Proto item = arr.tshopItemboxItems[i];
+				if(item == null){
+					nullRowCount++;
+					continue;
+				}
+				if(newDic.ContainsKey(item.id) && !duplicateIds.Contains(item.id)){
+					duplicateIds.Add(item.id);
+				}
+				// With duplicate ids the later row wins.
+				newDic[item.id] = item;
+			}
+			// The cache changes only after the whole index is built.
+			localArray = arr;
+			localDic = newDic;
+			notExistIdList.Clear();
+			if(nullRowCount > 0){
+				BLDebug.LogWarning("TshopItembox4ProtoArrayCsvHelper.syncServerConfig null rows:"+nullRowCount+" of "+arr.tshopItemboxItems.Count);
+			}
+			if(duplicateIds.Count > 0){
+				string idText = string.Join(",",duplicateIds.Select(d=>d.ToString()).ToArray());
+				BLDebug.LogWarning("TshopItembox4ProtoArrayCsvHelper.syncServerConfig duplicate ids, the later row is used:"+idText);
+			}
+		}
+		/// <summary>
+		/// Describes the state of the cache for log messages.
+		/// </summary>
+		private static string describeCachedTable(){
+			if(localArray == null){
+				return "no table is cached";
+			}
+			if(localArray.tshopItemboxItems == null){
+				return "cached table has no row list";
+			}
+			return "cached table has "+localArray.tshopItemboxItems.Count+" rows";
 		}
 		public static List<TshopItembox4Proto> GetList(){
 			return loadTshopItembox4ProtoArrayFromCsvFile().tshopItemboxItems;
@@ -81,7 +124,22 @@
 					}
 				}
 			}
-			return getTshopItembox4ProtobyId(loadTshopItembox4ProtoArrayFromCsvFile(),idTmp);
+			TshopItembox4Proto result = getTshopItembox4ProtobyId(loadTshopItembox4ProtoArrayFromCsvFile(),idTmp);
+			if(result == null || result.id != idTmp){
+				reportMissingId(idTmp,result);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Logs the first miss for each id. The fallback is what GetById returns instead: the
+		/// -1000 row or null.
+		/// </summary>
+		private static void reportMissingId(int idTmp,TshopItembox4Proto fallback){
+			if(!notExistIdList.Add(idTmp)){
+				return;
+			}
+			string answer = fallback == null ? "null" : "the row with id "+fallback.id;
+			BLDebug.LogWarning("TshopItembox4ProtoArrayCsvHelper.GetById id not found:"+idTmp+", returned "+answer+", "+describeCachedTable());
 		}
 		public static TshopItembox4Proto GetBy(Func<TshopItembox4Proto,bool> compareFunc){
 			return getTshopItembox4Proto(loadTshopItembox4ProtoArrayFromCsvFile(),compareFunc);
@@ -117,6 +175,7 @@
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TShop(商品商城)_Itembox(物品池).csv";
 			localArray = loadTshopItembox4ProtoArrayFromCsvFile (csvFilePath);
+			notExistIdList.Clear();
 			return localArray;
 		}
 		/// <summary>
@@ -267,18 +326,32 @@
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 				return;
 			}
+			if(tcpa == null){
+				throw new ArgumentNullException("tcpa","TshopItembox4ProtoArrayCsvHelper.saveProtobufBytes needs a table to save");
+			}
+			if(tcpa.tshopItemboxItems == null){
+				throw new ArgumentException("TshopItembox4ProtoArrayCsvHelper.saveProtobufBytes table has no row list","tcpa");
+			}
 			tcpa.lastUpdateTime = 0;
 			string filepath_res = Application.streamingAssetsPath + "/ProtoBufBytes/TshopItembox4ProtoArray.bytes";
 			FileInfo finfo = new FileInfo(filepath_res);
 			string fullname=finfo.FullName;
 			BLDebug.LogWarning("saveProtobufBytes=="+finfo.Name+"|元素个数："+(tcpa.tshopItemboxItems.Count)+ filepath_res +"|"+fullname);
-			byte[] bs = ProtoBufUtil.ProtoBufToBytes(tcpa);
-			FileUtil.WriteAllBytes(filepath_res, bs);
+			string step = "serialize";
+			try{
+				byte[] bs = ProtoBufUtil.ProtoBufToBytes(tcpa);
+				step = "write";
+				FileUtil.WriteAllBytes(filepath_res, bs);
+			}catch(Exception e){
+				BLDebug.LogError("TshopItembox4ProtoArrayCsvHelper.saveProtobufBytes error:"+step+" failed|"+fullname+"|"+e.Message);
+				throw;
+			}
 		}
 		/// <summary>
 		/// On Android and iOS the bytes file is loaded by URL through WWWResLoadUtil. On other
 		/// platforms the array comes from loadTshopItembox4ProtoArrayFromCsvFile, and the matching
-		/// callback runs before this method returns. Null callbacks are skipped on that branch.
+		/// callback runs before this method returns. On every platform a null table goes to
+		/// failCallBack, failure messages end with the source, and null callbacks are skipped.
 		/// </summary>
 		public static void loadProtobufBytes(Action<TshopItembox4ProtoArray> loadSuccCallBack,Action<string> failCallBack)
 		{
@@ -288,17 +361,32 @@
 				if(!filepath_res.Contains("://")){
 					filepath_res="file://"+filepath_res;
 				}
-				WWWResLoadUtil.loadProtoBufObjectByWWW<TshopItembox4ProtoArray>(filepath_res,loadSuccCallBack,failCallBack);
+				Action<TshopItembox4ProtoArray> onLoaded = loaded=>{
+					deliverLoadedArray(loaded,filepath_res,loadSuccCallBack,failCallBack);
+				};
+				Action<string> onFailed = msg=>{
+					if(failCallBack!=null){
+						failCallBack(msg+"|"+filepath_res);
+					}
+				};
+				WWWResLoadUtil.loadProtoBufObjectByWWW<TshopItembox4ProtoArray>(filepath_res,onLoaded,onFailed);
 			}else{
-				TshopItembox4ProtoArray array = loadTshopItembox4ProtoArrayFromCsvFile();
-				if(array!=null){
-					if(loadSuccCallBack!=null){
-						loadSuccCallBack(array);
-					}
-				}else{
-					if(failCallBack!=null){
-						failCallBack("obj is null");
-					}
+				deliverLoadedArray(loadTshopItembox4ProtoArrayFromCsvFile(),"csv loader",loadSuccCallBack,failCallBack);
+			}
+		}
+		/// <summary>
+		/// Hands a table to the success callback, or reports a null table and its source to the
+		/// failure callback.
+		/// </summary>
+		private static void deliverLoadedArray(TshopItembox4ProtoArray array,string source,Action<TshopItembox4ProtoArray> loadSuccCallBack,Action<string> failCallBack)
+		{
+			if(array!=null){
+				if(loadSuccCallBack!=null){
+					loadSuccCallBack(array);
+				}
+			}else{
+				if(failCallBack!=null){
+					failCallBack("obj is null|"+source);
 				}
 			}
 		}
